When we pick the governing connection result for each stiffener end, checks with a zero or negative permissible value or capacity are ranked wrongly. A loaded impact connection with no capacity counts as 0 % used, so it can lose to a healthy one and drop out of the end's report. In the strength check, zero stress over a zero permissible value gives no usable number, and a negative permissible value makes a loaded weld look unused. A loaded check without capacity should outrank every finite utilisation, and an unloaded one should count as 0, in both selections.

Both connection selections rank results by utilisation, actual over allowed, but they treat a missing allowed value differently and neither gets it right. The strength scan divides SigmaW, SigmaWC and TauW straight by their permissible values. The impact scan divides W_act by W_cap only when W_cap is above 0 and otherwise sets percentW to 0. The ranking is only as good as these numbers, so that is where the fault sits.

The impact case is the more serious one. Take two aft results: the first with W_act 3 and W_cap 4, the second with W_act 3 and W_cap 0. At present they give 0.75 and 0, so the first is the highest and the end is represented by a connection with a quarter of its capacity to spare. The second carries the same load with nothing to resist it and is ranked as if it were idle. With the new rule the pair becomes 0.75 and positive infinity, so the second result governs.

The strength ratios are doubles, so dividing by zero throws nothing. SigmaW 50 over SigmaWPerm 0 already gives positive infinity, which is the ranking I want, and it stays. SigmaW 0 over SigmaWPerm 0 gives NaN, and every ordered comparison with NaN is false, so such a ratio can never become a maximum. If all three ratios of the only result on an end are NaN, that end probably ends up with no governing result at all. A negative permissible value is wrong in another way: 50 over -100 gives -0.5, which ranks a stressed weld below one with no stress. Under the new rule these two cases give 0 and positive infinity.

I put the rule into one small private function, GetUtilizationRatio, and use it for all four ratios. With a positive capacity it returns the plain quotient, so ordinary results keep their present values. Without one, the load decides: anything above 0 returns positive infinity, and anything else returns 0. Writing the same conditional four times inside the loops would invite the two scans to drift apart, and they already disagree on zero capacity.

The obvious alternative is to copy the impact guard into the strength scan as it stands. That removes the NaN, but it also turns today's infinity for 50 over 0 into 0 and spreads the worse mistake to the second method. A large finite number in place of infinity would work for ranking, yet it needs an arbitrary limit and could be mistaken for a calculated utilisation. Infinity needs no limit and already occurs in the strength scan.

A few edge cases follow from the rule. Two loaded results without capacity on the same end tie at infinity; if the scans replace the maximum only on a strictly greater ratio, as I expect, the first one stays. A negative stress over a negative permissible value gives a positive quotient today and becomes 0, because there is neither a positive load nor a capacity. A NaN capacity fails the test for being above 0, so it is treated as missing.

The percent variables are ref parameters, so a caller that reads percentW after the call can now find infinity where it found 0. The SigmaW ratio probably also feeds the per-criteria maxima, which could then hold infinity for a negative permissible value as they already can for a zero one. I still have to check that whatever reads those values copes with it. The impact comment that describes a ratio of 0 for missing capacity has to change as well, since it would become false.

Tests should pin the impact pair above in both orders, so the result without capacity governs whichever comes first. For strength, they should cover an end whose only result has zero stresses and zero permissible values, which should now be kept with a utilisation of 0, and a weld with a negative permissible value beating one at 0.75. A case with only positive capacities should confirm that the same result is chosen as before.

@@ -43,6 +43,27 @@
     public partial class CCalneFen_WriteResultsToHDF5TaskModel : TaskDiagramBase
     {
         /// <summary>
+        /// Utilisation of one check, used to rank the results of a stiffener end: actual over
+        /// capacity. Without a positive capacity the quotient is meaningless, so the load decides:
+        /// a positive load gives infinity and outranks every finite ratio, and no load gives 0.
+        /// Example: 3 over 4 gives 0.75, 3 over 0 gives infinity and 0 over 0 gives 0.
+        /// </summary>
+        private static double GetUtilizationRatio(double actual, double capacity)
+        {
+            if (capacity > 0)
+            {
+                return actual / capacity;
+            }
+
+            if (actual > 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Uses three ratios per result: weld normal stress (SigmaW), its second variant (SigmaWC)
         /// and shear (TauW), each over its permissible value. All three feed one running maximum
         /// per end. Alongside that, it tracks the SigmaW ratio's maximum for each of the four
@@ -93,9 +114,12 @@
 
                 // Each ratio is a utilisation: 1.0 means the stress equals its permissible value
                 // and values above 1 exceed it.
-                percentSigmaW = StiffenerConnectionStrengthResult.SigmaW / StiffenerConnectionStrengthResult.SigmaWPerm;
-                percentSigmaWC = StiffenerConnectionStrengthResult.SigmaWC / StiffenerConnectionStrengthResult.SigmaWCPerm;
-                percentTauW = StiffenerConnectionStrengthResult.TauW / StiffenerConnectionStrengthResult.TauPerm;
+                // A stress with no positive permissible value counts as infinitely utilised, and a
+                // check with neither stress nor permissible value counts as 0 rather than NaN,
+                // which would lose every comparison below.
+                percentSigmaW = GetUtilizationRatio(StiffenerConnectionStrengthResult.SigmaW, StiffenerConnectionStrengthResult.SigmaWPerm);
+                percentSigmaWC = GetUtilizationRatio(StiffenerConnectionStrengthResult.SigmaWC, StiffenerConnectionStrengthResult.SigmaWCPerm);
+                percentTauW = GetUtilizationRatio(StiffenerConnectionStrengthResult.TauW, StiffenerConnectionStrengthResult.TauPerm);
 
                 // AftFwd of 0 marks the aft end; any other value is treated as forward.
                 if (StiffenerConnectionStrengthResult.AftFwd == 0) // Aft
@@ -315,7 +339,8 @@
         /// <summary>
         /// Impact counterpart of the connection-strength selection. Each result has one ratio,
         /// actual over capacity (W_act / W_cap), and the highest per end is enriched and added to
-        /// the aft or forward list. There is no per-criteria tracking here.
+        /// the aft or forward list. A loaded connection without capacity outranks all others on
+        /// its end that have capacity. There is no per-criteria tracking here.
         /// </summary>
         public static bool Get_stiffener_connection_strength_impact_results(ref Ship theShip, ref ListConnectionStrengthDataImpact connectionStrengthImpactResultsArray, ref ListConnectionStrengthDataImpact connectionStrengthImpactResultsAftArray, ref ListConnectionStrengthDataImpact connectionStrengthImpactResultsFwdArray, ref int iTem, ref int iC, ref int i2SaveAft, ref int i2SaveFwd, ref ConnectionStrengthDataImpact StiffenerConnectionStrengthImpactResult, ref PrStiffener prStiffener, ref double percentW, ref EndConnection xEC, ref Slot xSlot, ref double highestPercentFwd, ref double highestPercentAft, IRuleService Service = null)
         {
@@ -339,13 +364,11 @@
             {
                 StiffenerConnectionStrengthImpactResult = (ConnectionStrengthDataImpact)prStiffener.ConnectionStrengthImpactResults[iC];
 
-                // A zero or negative capacity gives a ratio of 0 instead of dividing by it. Such a
-                // result can still be chosen if it is the first one on its side, because 0 exceeds
-                // the sentinel. Example: W_act 3, W_cap 4 gives 0.75; W_cap 0 gives 0.
-                if (StiffenerConnectionStrengthImpactResult.W_cap > 0)
-                    percentW = StiffenerConnectionStrengthImpactResult.W_act / StiffenerConnectionStrengthImpactResult.W_cap;
-                else
-                    percentW = 0;
+                // A zero or negative capacity gives infinity when the connection is loaded, so it
+                // governs its side, and 0 when it is not. An unloaded result can still be chosen
+                // if it is the first one on its side, because 0 exceeds the sentinel. Example:
+                // W_act 3, W_cap 4 gives 0.75; W_act 3, W_cap 0 gives infinity.
+                percentW = GetUtilizationRatio(StiffenerConnectionStrengthImpactResult.W_act, StiffenerConnectionStrengthImpactResult.W_cap);
 
                 // AftFwd of 0 is aft and anything else is forward, so each end keeps its own
                 // maximum and index.
